Rewarded videos are reported through five separate pairs of clicked and showed events: life, level, princess skip, store and a general one. Code that plays a video has to know which pair belongs to the button that started it, and the level pair also needs the level number again when the video is finally showed. It is easy to report a click under one pair and the show under another. Let calling code choose the rewarded video once, pass that choice around, and report both moments from it. Existing events and analytics managers must keep working unchanged.

The interface describes rewarded videos as five unrelated pairs of methods. There is LifeRewardingVideoShowedEvent with LifeRewardingVideoClickedEvent, the level pair that takes a levelNumber, the PrincessSkip pair, the StoreWatch pair, and the plain RewardingVideoClickedEvent with RewardingVideoShowedEvent. Only the names tie a click to its show. Nothing in the types says that two of these methods belong together.

That matters because the two moments of one video are apart in time. The click happens in some button handler, and the show is most likely reported from a callback once the video has played. Code shared between several buttons has to remember which button started the video and then branch over five method names, probably in two places. A slip in one branch compiles without complaint and skews the clicked-to-showed ratio for two kinds of video at once.

The level pair is the most awkward. LevelRewardingVideoShowedEvent and LevelRewardingVideoClickedEvent both take a levelNumber, so the caller has to carry the number from the click to the callback as well as the kind of video. If the current level is read afresh in the callback, it can differ from the one that was clicked.

The value I want is one object that stands for a rewarded video and can report both moments. I call it RewardedVideoSource. It holds two delegates, one for the click and one for the show, each taking an IAnalyticsManager. Life, PrincessSkip, Store and General are ready-made instances, and ForLevel makes one for a given level number. A caller picks the source at the button and hands it on. Whoever shows the video calls ReportClicked and ReportShowed without knowing the kind.

The obvious alternative is a new pair of interface methods that take the kind as an argument. That breaks every class that implements the interface until each one gains the methods. AnalyticsManager implements it, and GameAnalyticsManager and ListAnalyticsManager carry the same events, so they probably do too. Default interface methods would avoid that, but they need a recent language version and runtime, and I do not want to rest on that here. A separate class that calls only the existing members leaves all implementers alone.

The other alternative is an enum plus a switch. The level kind spoils it: an enum value has no room for the number, so the report methods would need an extra argument that means nothing for four kinds and is required for the fifth. Then I have to decide what happens when it is missing. With ForLevel the number is a required argument at the only place where a level source can be made, so a level source without a number cannot exist. The constructor is private, so no outside code can build a source with mismatched events either.

Take level 12. Today the button handler calls LevelRewardingVideoClickedEvent(12), and the callback has to find both the right method and the 12 again to call LevelRewardingVideoShowedEvent(12). With the new class the handler makes RewardedVideoSource.ForLevel(12) and keeps it. ReportClicked calls LevelRewardingVideoClickedEvent(12) on the manager it gets, and ReportShowed later calls LevelRewardingVideoShowedEvent(12). The number is captured in the delegates, so moving to level 13 in between changes nothing.

Take the store. Today shared code must branch to StoreWatchRewardingVideoClickedEvent for the click and to StoreWatchRewardingVideoShowedEvent for the show. With RewardedVideoSource.Store, ReportClicked makes the first call and ReportShowed the second, and neither touches the other four pairs. The events that reach the manager are the same ones a careful caller sends now, so the analytics data keeps its names and meaning.

The general pair needs care. RewardingVideoClickedEvent does not say whether it stands for videos without a place of their own or for a total that is counted beside the specific events. So each source fires exactly one event per report, and General fires only the general one. I state this in the remarks on the class. If some existing caller does send both, it still has to be checked before it moves over to a source, because it would need to report General as well.

I pass level numbers through as they come. The existing methods declare a plain int with no stated range, and a new rule in ForLevel would make the two routes disagree about what is valid. The same goes for repeated reports: a source keeps no state about whether it was clicked or showed, so calling ReportShowed twice sends two events, just as calling the method twice does. That also makes the shared static instances safe to use for any number of videos.

The manager is an argument of the report methods and not stored in the source. The ready-made sources are static, so they cannot hold a manager, and the code that plays videos most likely has one at hand already. It also means a source can be created in a place that knows nothing about analytics, such as a button that only knows it belongs to the store.

The comments on the ten existing methods deserve attention as well. The life pair is documented simply as a rewarded video being showed or clicked, which could describe any of the five. I make those two say life rewarded video, and every one of the ten points to the source and report method that lead to it. Someone who starts from an event name then finds the shared route, and the mapping can be read in the interface itself.

Delegates need the System namespace for Action, so that import comes in. Only the one-argument generic form is used. I keep the syntax to plain lambdas and ordinary method bodies, so nothing depends on newer language features.

A test should use a recording implementation of IAnalyticsManager and check each source in turn: ReportClicked yields exactly the matching clicked event, ReportShowed exactly the matching showed event, and nothing else is recorded. For levels it should create sources for 12 and 13 together and report them interleaved, to pin down that each keeps its own number. That table of five pairs is the part worth guarding, because a swapped pair of lambdas would compile just as quietly as the mistake this is meant to prevent.

@@ -1,3 +1,4 @@
+using System;
 using Passage.Assets.Scripts.GameManagment.Enums;
 
 namespace Passage.Assets.Scripts.GameManagment
@@ -73,32 +74,44 @@
         void CastleOpenedEvent();
 
         /// <summary>
-        /// This event is fired when rewarded video is showed
+        /// This event is fired when life rewarded video is showed.
+        /// <see cref="RewardedVideoSource.Life"/> reports it
+        /// through <see cref="RewardedVideoSource.ReportShowed"/>.
         /// </summary>
         void LifeRewardingVideoShowedEvent();
 
         /// <summary>
-        /// This event is fired when rewarded video button is clicked
+        /// This event is fired when life rewarded video button is clicked.
+        /// <see cref="RewardedVideoSource.Life"/> reports it
+        /// through <see cref="RewardedVideoSource.ReportClicked"/>.
         /// </summary>
         void LifeRewardingVideoClickedEvent();
 
         /// <summary>
-        /// This event is fired when rewarded level video is showed
+        /// This event is fired when rewarded level video is showed.
+        /// <see cref="RewardedVideoSource.ForLevel"/> gives the source that reports it
+        /// through <see cref="RewardedVideoSource.ReportShowed"/>.
         /// </summary>
         void LevelRewardingVideoShowedEvent(int levelNumber);
 
         /// <summary>
-        /// This event is fired when rewarded level video button is clicked
+        /// This event is fired when rewarded level video button is clicked.
+        /// <see cref="RewardedVideoSource.ForLevel"/> gives the source that reports it
+        /// through <see cref="RewardedVideoSource.ReportClicked"/>.
         /// </summary>
         void LevelRewardingVideoClickedEvent(int levelNumber);
 
         /// <summary>
-        /// This event is fired when princess skip rewarded video button is clicked
+        /// This event is fired when princess skip rewarded video button is clicked.
+        /// <see cref="RewardedVideoSource.PrincessSkip"/> reports it
+        /// through <see cref="RewardedVideoSource.ReportClicked"/>.
         /// </summary>
         void PrincessSkipRewardingVideoClickedEvent();
 
         /// <summary>
-        /// This event is fired when princess skip rewarded video is showed
+        /// This event is fired when princess skip rewarded video is showed.
+        /// <see cref="RewardedVideoSource.PrincessSkip"/> reports it
+        /// through <see cref="RewardedVideoSource.ReportShowed"/>.
         /// </summary>
         void PrincessSkipRewardingVideoShowedEvent();
 
@@ -198,12 +211,16 @@
         void StoreItemBoughtEvent(string storeItemId);
 
         /// <summary>
-        /// This event is fired when store rewarding video is clicked
+        /// This event is fired when store rewarding video is clicked.
+        /// <see cref="RewardedVideoSource.Store"/> reports it
+        /// through <see cref="RewardedVideoSource.ReportClicked"/>.
         /// </summary>
         void StoreWatchRewardingVideoClickedEvent();
 
         /// <summary>
-        /// This event is fired when store rewarding video is showed
+        /// This event is fired when store rewarding video is showed.
+        /// <see cref="RewardedVideoSource.Store"/> reports it
+        /// through <see cref="RewardedVideoSource.ReportShowed"/>.
         /// </summary>
         void StoreWatchRewardingVideoShowedEvent();
 
@@ -315,12 +332,16 @@
         void EditorSaveEvent();
 
         /// <summary>
-        /// This event is fired when rewarding video user clicked
+        /// This event is fired when rewarding video user clicked.
+        /// <see cref="RewardedVideoSource.General"/> reports it
+        /// through <see cref="RewardedVideoSource.ReportClicked"/>.
         /// </summary>
         void RewardingVideoClickedEvent();
 
         /// <summary>
-        /// This event is fired when rewarding video is showed
+        /// This event is fired when rewarding video is showed.
+        /// <see cref="RewardedVideoSource.General"/> reports it
+        /// through <see cref="RewardedVideoSource.ReportShowed"/>.
         /// </summary>
         void RewardingVideoShowedEvent();
 
@@ -428,4 +449,80 @@
         /// <param name="exception">exception message</param>
         void LogException(string exception);
     }
+
+    /// <summary>
+    /// Stands for one kind of rewarded video and reports its clicked and showed events.
+    /// </summary>
+    /// <remarks>
+    /// Every report fires exactly one event. The general events are fired
+    /// only by <see cref="General"/>, never in addition to the others.
+    /// </remarks>
+    public sealed class RewardedVideoSource
+    {
+        /// <summary>
+        /// Life rewarded video
+        /// </summary>
+        public static readonly RewardedVideoSource Life = new RewardedVideoSource(
+            analytics => analytics.LifeRewardingVideoClickedEvent(),
+            analytics => analytics.LifeRewardingVideoShowedEvent());
+
+        /// <summary>
+        /// Princess skip rewarded video
+        /// </summary>
+        public static readonly RewardedVideoSource PrincessSkip = new RewardedVideoSource(
+            analytics => analytics.PrincessSkipRewardingVideoClickedEvent(),
+            analytics => analytics.PrincessSkipRewardingVideoShowedEvent());
+
+        /// <summary>
+        /// Store rewarded video
+        /// </summary>
+        public static readonly RewardedVideoSource Store = new RewardedVideoSource(
+            analytics => analytics.StoreWatchRewardingVideoClickedEvent(),
+            analytics => analytics.StoreWatchRewardingVideoShowedEvent());
+
+        /// <summary>
+        /// Rewarded video that is reported with the general events
+        /// </summary>
+        public static readonly RewardedVideoSource General = new RewardedVideoSource(
+            analytics => analytics.RewardingVideoClickedEvent(),
+            analytics => analytics.RewardingVideoShowedEvent());
+
+        private readonly Action<IAnalyticsManager> _clicked;
+        private readonly Action<IAnalyticsManager> _showed;
+
+        private RewardedVideoSource(Action<IAnalyticsManager> clicked, Action<IAnalyticsManager> showed)
+        {
+            _clicked = clicked;
+            _showed = showed;
+        }
+
+        /// <summary>
+        /// Creates the source for rewarded level video. Both events get the same level number.
+        /// </summary>
+        /// <param name="levelNumber">number of the level the video is offered for</param>
+        public static RewardedVideoSource ForLevel(int levelNumber)
+        {
+            return new RewardedVideoSource(
+                analytics => analytics.LevelRewardingVideoClickedEvent(levelNumber),
+                analytics => analytics.LevelRewardingVideoShowedEvent(levelNumber));
+        }
+
+        /// <summary>
+        /// Fires the clicked event of this rewarded video
+        /// </summary>
+        /// <param name="analytics">manager that receives the event</param>
+        public void ReportClicked(IAnalyticsManager analytics)
+        {
+            _clicked(analytics);
+        }
+
+        /// <summary>
+        /// Fires the showed event of this rewarded video
+        /// </summary>
+        /// <param name="analytics">manager that receives the event</param>
+        public void ReportShowed(IAnalyticsManager analytics)
+        {
+            _showed(analytics);
+        }
+    }
 }
